SwitchSprite's state requests are fire-and-forget. SetGuiMainState returns true as soon as it starts, and SetGuiSubState always returns true, but neither tells the caller, a frame later, whether the Animator actually took the new state. Requests for the same parameter can also overlap: an older request that resolves after a newer one has written its value may record a state the Animator is no longer heading to.

Callers should be able to learn, optionally, whether each request was applied. A request overtaken by a newer one for the same parameter should leave the stored state alone. Existing calls must keep compiling and keep today's return values.

The sprite half of this class is fine. The work is in the animator half. SetGuiMainState and SetGuiSubState each start a coroutine. The coroutine writes an integer parameter ("MainState" or "SubState"), waits one frame with yield return 0, and then asks IsInTransition(0) whether the Animator reacted. Only then does it update the MainState or SubState property. The public methods return long before that decision. SetGuiMainState returns true whenever an animator exists, and SetGuiSubState returns true even when none exists. The comments in those methods say as much: the return value only means "a request started", never "the state changed".

So a caller has no way to act on the real outcome. It could poll MainState a frame or two later, but it cannot tell a rejected request from one that has not resolved yet, and it cannot tell which of its own requests a change belongs to. GUIManager calls SetGuiMainState(GUIMainState.ActiveIdle) and SetGuiSubState(GUISubState.GoalReminder) and ignores the results, which is about all the current contract allows.

The second gap is overlap. Every call starts its own coroutine, and nothing links a coroutine to the request that is current when it wakes up. Say SetGuiSubState is called with GoalReminder in one frame and with another value in the next frame's Update. Coroutines waiting on yield return 0 probably resume after that frame's Update calls. The first coroutine then wakes up after the parameter already holds the second value. It still reads IsInTransition(0), which at that point may reflect the GoalReminder transition that began at the end of the previous frame. It sets SubState to GoalReminder, or to None if no transition is running, even though the parameter now asks for something else. The second coroutine corrects this one frame later, but for that frame the stored state belongs to a request nobody wants any more. If a completion report were added without fixing this, the stale request would also report success for a transition it no longer owns.

I want both things under one idea: each request resolves exactly once, reports its outcome, and only the latest request for a given parameter may write that parameter's stored state. I give each coroutine a request number. Two private counters, mainStateRequestId and subStateRequestId, go up each time a request for that parameter starts. The coroutine receives the number current at its start. When it wakes, it compares that number with the counter. If they differ, a newer request has written its own value to the Animator parameter. The older request then reports false and leaves MainState or SubState untouched.

I keep the counters per parameter on purpose. It is tempting to let an accepted main state request also invalidate pending sub state requests, since the main coroutine resets SubState to None. That would break the pattern GUIManager uses, a main state request followed by a sub state request. If both are issued in the same frame, the main coroutine resumes first, resets SubState, and would then cancel the sub request that came after it. That changes what GUIManager gets today. With separate counters, same-frame main-then-sub calls behave exactly as now: main resolves, resets SubState to None, and the sub coroutine then sets its own result.

For reporting I add an optional Action<bool> onComplete parameter to both setters, defaulting to null. Every existing call, such as SetGuiMainState(GUIMainState.ActiveIdle), still compiles and binds to the same method. The System namespace is already imported, so Action needs no new using. An event on the component would also work, but then a listener could not tell which request an outcome belongs to. A per-call callback ties the answer to the request. I also considered returning the coroutine or a handle and rejected it: both setters return bool today, and GUIManager's calls must keep their types.

The callback means true only when this request is still the latest for its parameter and IsInTransition(0) is true a frame later, which is exactly when MainState or SubState takes the new value. It means false in every other case: no transition began, a newer request superseded this one, or there was no animator. When there is no animator, the callback runs at once with false. That lets a caller use one code path without special-casing the missing animator. The return values stay as they are: SetGuiMainState still returns false without an animator and true otherwise, and SetGuiSubState still returns true in both cases. I update the comments in both methods to say where the real outcome now comes from.

Both coroutines keep their outer ObjectAnimator check. Today, if it failed, the coroutine simply ended. Now that branch must also report false, so that a supplied callback is always called exactly once. A small static helper, ReportOutcome, does the null check on the callback so that each exit point stays one line.

In the sub state coroutine the rule for the latest request stays as today: SubState becomes the new value if a transition began and None otherwise. A superseded sub request now does nothing to SubState instead of setting it to the new value or to None. In the main state coroutine, a superseded request no longer sets MainState or resets SubState.

Take the example again: GoalReminder requested in one frame, another sub state requested in the next frame's Update, and the first coroutine waking after that. Under the present lines, the first coroutine writes GoalReminder or None into SubState depending on IsInTransition(0), and the second overwrites it a frame later. Under the new lines, the first sees that subStateRequestId has moved on. It calls its callback with false and leaves SubState alone. The second decides alone. A plain call to SetGuiMainState(GUIMainState.ActiveIdle) with no other request pending behaves as before: if the Animator is in transition a frame later, MainState becomes ActiveIdle and SubState becomes None, and any callback gets true. If not, nothing changes and the callback gets false.

When two requests for the same parameter come in the same frame, the final state matches today. Both coroutines used to read the same IsInTransition result and the later one won. Now the earlier one steps aside and the later one writes the same value. The visible difference is limited to requests that span frames, and that is the race being removed.

The header comment describes the class's animator behaviour, so I extend it to mention supersession and the optional outcome callback. I also note on MainState and SubState that they hold the result of the latest accepted request.

A test should pin down several cases. A callback receives false at once when there is no animator. A lone main state request reports the same value that MainState then reflects. Of two sub state requests in consecutive frames, the first reports false and does not change SubState. A main request followed by a sub request in the same frame still leaves SubState at the sub request's outcome. Calls without a callback keep today's return values.

@@ -2,7 +2,9 @@
  * Swaps the sprite on this object's SpriteRenderer, chosen from Sprites by index or by name, and
  * records the chosen name. It also drives an Animator found among its parent's children through
  * integer MainState and SubState parameters. Each request sets the parameter, waits one frame and
- * only then updates the stored state, depending on whether layer 0 is in a transition.
+ * only then updates the stored state, depending on whether layer 0 is in a transition. A newer
+ * request for the same parameter supersedes an older one that has not resolved yet, and callers
+ * may pass a callback to learn whether their request was applied.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 public class SwitchSprite : MonoBehaviour
 {
     public Sprite[] Sprites;
+
+    // Incremented for every request so a waiting coroutine can tell whether a newer request for
+    // the same parameter was made while it waited for the Animator.
+    private int mainStateRequestId;
+    private int subStateRequestId;
 
     private void Start()
     {
@@ -50,31 +57,42 @@
         }
     }
 
-    public bool SetGuiMainState(GUIMainState mainState)
+    public bool SetGuiMainState(GUIMainState mainState, Action<bool> onComplete = null)
     {
         // Returns true as soon as the request starts, although the state only changes a frame
-        // later and only if a transition began; false means there is no animator.
+        // later and only if a transition began; false means there is no animator. The real
+        // outcome reaches onComplete: true once MainState has taken the new value, false if no
+        // transition began, a newer main state request superseded this one, or there is no
+        // animator (reported at once).
         if (this.ObjectAnimator != null)
         {
-            StartCoroutine(this.CheckTransitionIsAvaliableForMainState(mainState));
+            this.mainStateRequestId++;
+            StartCoroutine(this.CheckTransitionIsAvaliableForMainState(mainState, this.mainStateRequestId, onComplete));
             return true;
         }
 
+        ReportOutcome(onComplete, false);
         return false;
     }
 
-    public bool SetGuiSubState(GUISubState subState)
+    public bool SetGuiSubState(GUISubState subState, Action<bool> onComplete = null)
     {
         if (this.ObjectAnimator != null)
         {
-            StartCoroutine(this.CheckTransitionIsAvaliableForSubState(subState));
+            this.subStateRequestId++;
+            StartCoroutine(this.CheckTransitionIsAvaliableForSubState(subState, this.subStateRequestId, onComplete));
+        }
+        else
+        {
+            ReportOutcome(onComplete, false);
         }
 
-        // Unlike SetGuiMainState, this returns true even when there is no animator.
+        // Unlike SetGuiMainState, this returns true even when there is no animator; onComplete
+        // carries the real outcome in the same way as for SetGuiMainState.
         return true;
     }
 
-    private IEnumerator CheckTransitionIsAvaliableForMainState(GUIMainState newState)
+    private IEnumerator CheckTransitionIsAvaliableForMainState(GUIMainState newState, int requestId, Action<bool> onComplete)
     {
         if (this.ObjectAnimator != null)
         {
@@ -83,25 +101,48 @@
             // is checked; if no transition started, MainState keeps its old value.
             yield return 0;
 
-            if (this.ObjectAnimator.IsInTransition(0))
+            // A newer request has written its own value to the parameter, so whatever the
+            // Animator is doing now belongs to that request and this one leaves the state alone.
+            if (requestId != this.mainStateRequestId)
+            {
+                ReportOutcome(onComplete, false);
+                yield break;
+            }
+
+            bool accepted = this.ObjectAnimator.IsInTransition(0);
+            if (accepted)
             {
                 this.MainState = newState;
                 this.SubState = GUISubState.None;
             }
+
+            ReportOutcome(onComplete, accepted);
+        }
+        else
+        {
+            ReportOutcome(onComplete, false);
         }
     }
 
-    private IEnumerator CheckTransitionIsAvaliableForSubState(GUISubState newSubState)
+    private IEnumerator CheckTransitionIsAvaliableForSubState(GUISubState newSubState, int requestId, Action<bool> onComplete)
     {
         if (this.ObjectAnimator != null)
         {
             this.ObjectAnimator.SetInteger("SubState", (int)newSubState);
             // Also fires the StarSubState trigger; after one frame SubState becomes the new value
-            // if a transition started, and None otherwise.
+            // if a transition started, and None otherwise, unless a newer sub state request has
+            // superseded this one, in which case SubState is left to that request.
             this.ObjectAnimator.SetTrigger("StarSubState");
             yield return 0;
 
-            if (this.ObjectAnimator.IsInTransition(0))
+            if (requestId != this.subStateRequestId)
+            {
+                ReportOutcome(onComplete, false);
+                yield break;
+            }
+
+            bool accepted = this.ObjectAnimator.IsInTransition(0);
+            if (accepted)
             {
                 this.SubState = newSubState;
             }
@@ -109,9 +150,24 @@
             {
                 this.SubState = GUISubState.None;
             }
+
+            ReportOutcome(onComplete, accepted);
+        }
+        else
+        {
+            ReportOutcome(onComplete, false);
         }
     }
 
+    private static void ReportOutcome(Action<bool> onComplete, bool accepted)
+    {
+        if (onComplete != null)
+        {
+            onComplete(accepted);
+        }
+    }
+
+    // MainState and SubState hold the outcome of the latest accepted request for each parameter.
     public GUIMainState MainState { get; private set; }
 
     public GUISubState SubState { get; private set; }
